PopupManager builds its popups in four places that each repeat the same steps: check the container, instantiate a reference under it, fetch a component and show it. The two error messages are copied as string literals, and CreatePopup and CreateDevPopup even reach Show in different ways. This makes the creation paths easy to let drift apart. I want one shared path for creating and showing popups. Every public method must keep its current behaviour: the same messages, the silent return in CreateInfoPopup, and a waiting screen that is still created without a container.

Four public methods create something under popupContainer today. CreateInfoPopup returns quietly when the container is null. Otherwise it instantiates infoPopupRef under the container, looks up InfoPopup on the new object and calls Init. CreatePopup logs "Can't find popup container!" and returns when the container is missing. Otherwise it picks the reference with SingleOrDefault on the type, instantiates it, goes back to the GameObject, calls GetComponent<BasePopup>() and calls Show. If no reference matches, it logs "Can't find popup reference!". CreateDevPopup finds the first DevPopup reference. It logs "Can't find popup reference!" if either the container or the reference is missing, and otherwise instantiates the reference and calls Show on the clone directly. CreateWaitingScreen instantiates waitingScreenPrefab, gets WaitingScreen, calls Show and returns the GameObject.

The duplication is plain. Two methods repeat "instantiate this popup reference under the container and show it with the data", and they do it in two different styles. The round trip through gameObject and GetComponent in CreatePopup does nothing that the clone returned by Instantiate does not already give. Two other methods repeat "instantiate this prefab under the container and hand me a component of a given type". The literal "Can't find popup container!" appears in FindPopupContainer and in CreatePopup. "Can't find popup reference!" appears in CreatePopup and in CreateDevPopup. If someone adjusts one creation path, nothing keeps the others in line.

I plan two private helpers and two message constants. The first helper takes a BasePopup reference and the data. It logs the reference message and returns when the reference is null. Otherwise it instantiates the reference under popupContainer and calls Show(data, this) on the clone. The existing comment about every call creating a new instance belongs in that helper. The second helper is generic over a Component type. It instantiates a prefab GameObject under the container and returns the requested component. CreateInfoPopup and CreateWaitingScreen both fit that shape.

I do not want a single helper that also owns the container check, even though the four methods seem to invite one. The four methods do not treat a missing container the same way, and those differences are observable. CreateInfoPopup says nothing. CreatePopup logs the container message. CreateDevPopup logs the reference message. CreateWaitingScreen performs no check at all, and passing a null parent to Instantiate puts the screen at the scene root. Folding the check into the helpers would force one of those behaviours on all four. So each public method keeps its own guard, and the helpers assume the caller has already decided. I say so in the helper's summary so nobody later "fixes" the waiting screen by adding a guard inside it.

CreatePopup keeps its order: first the container check, then the SingleOrDefault lookup. This matters because SingleOrDefault throws when two references share a type. Today that exception can only happen once the container exists, and it stays that way. The comment about SingleOrDefault stays directly above the lookup, which now sits inside the call to the shared helper.

CreateDevPopup changes order slightly. It checks the container first, logging the reference message as it does now, and then looks up the DevPopup reference through OfType and FirstOrDefault. Today the lookup runs before the combined check. The lookup has no side effects and FirstOrDefault cannot throw, so the only thing the new order changes is that the lookup is skipped when there is no container. The comment that explains the FirstOrDefault choice stays, and I add a sentence noting that a missing container is also reported with the reference message. Otherwise that quirk would look like a mistake beside CreatePopup.

There is one subtle point in CreatePopup. It currently calls Show on GetComponent<BasePopup>() of the new object rather than on the clone that Instantiate returns. For a prefab with a single BasePopup component these are the same object. They could differ only if a prefab carried two BasePopup components, and then the shared helper would show the component that was actually referenced, which is what CreateDevPopup already does. I accept that as the one way the two methods now agree where before they could differ.

Show is generic over the data in CreatePopup and takes DevPopupData in CreateDevPopup. Both calls already pass the data straight through, so a helper generic in T and called with DevPopupData compiles the same way. CreateSimplePopup goes through CreatePopup and needs nothing.

For the waiting screen, the helper returns the WaitingScreen component. The method calls Show on it with infoText and allowToClose and returns waitingScreen.gameObject, which is the same object returned today. BuyItemUpgradePopup probably still destroys that GameObject when its work ends, and it gets the same instance. If the prefab lacked a WaitingScreen, Show would fail on a null component exactly as it does now. The info popup behaves the same way: InstantiateInContainer<InfoPopup>(infoPopupRef).Init(infoText) fails in the same place as the current GetComponent call would.

FindPopupContainer uses the container constant instead of its literal, so its log text does not change. The message constants are private, so nothing outside the class sees a new name. All public signatures stay as they are. That covers the mystery box popup calling CreatePopup with PopupType.MysteryBox, the IAP code calling CreateInfoPopup with a localized error, and the startup wiring that assigns popupReferences, waitingScreenPrefab and infoPopupRef.

Two examples. Calling CreatePopup(PopupType.MysteryBox, data) while popupContainer is null logs "Can't find popup container!" and creates nothing, both now and afterwards. Calling CreateDevPopup with a container present but no DevPopup in popupReferences logs "Can't find popup reference!" and creates nothing. Today that message comes from the combined check; afterwards it comes from the shared helper's null branch, with the same text. Calling CreateWaitingScreen("Loading", true) with no container creates a root-level screen and returns it in both versions.

A test should cover each missing-container case separately. It should check that CreateInfoPopup logs nothing, that CreatePopup logs the container message, that CreateDevPopup logs the reference message, and that CreateWaitingScreen still returns a live object. It should also cover the missing-reference case for both CreatePopup and CreateDevPopup, and check that two calls with the same PopupType leave two instances under the container. A test with duplicate references of one type should still see SingleOrDefault throw, and only when a container exists.

The header comment at the top of the class stays accurate, since creation, lookup by PopupType and destruction on OnPopupHided all work as before. The comment that says CreatePopup and CreateInfoPopup return without creating anything when the container is null also stays true, because both guards remain in their methods.

@@ -19,6 +19,9 @@
 
     public GameObject waitingScreenPrefab;
     public GameObject infoPopupRef;
+
+    private const string MissingContainerError = "Can't find popup container!";
+    private const string MissingReferenceError = "Can't find popup reference!";
 
     public override void Awake()
     {
@@ -53,7 +56,7 @@
 
         if (popupContainer == null)
         {
-            Debug.LogError("Can't find popup container!");
+            Debug.LogError(MissingContainerError);
         }
     }
 
@@ -69,8 +72,7 @@
             return;
         }
 
-        GameObject popup = Instantiate(infoPopupRef, popupContainer);
-        popup.GetComponent<InfoPopup>().Init(infoText);
+        InstantiateInContainer<InfoPopup>(infoPopupRef).Init(infoText);
     }
 
 
@@ -78,24 +80,13 @@
     {
         if (popupContainer == null)
         {
-            Debug.LogError("Can't find popup container!");
+            Debug.LogError(MissingContainerError);
             return;
         }
 
         // SingleOrDefault allows at most one reference per type; two references with the same type
         // throw.
-        BasePopup popup = popupReferences.SingleOrDefault(o => o.Type == type);
-        if (popup != null)
-        {
-            GameObject popupObject = Instantiate(popup, popupContainer).gameObject;
-            BasePopup item = popupObject.GetComponent<BasePopup>();
-            // Each call creates a new instance, so the same popup type can be open more than once.
-            item.Show(data, this);
-        }
-        else
-        {
-            Debug.LogError("Can't find popup reference!");
-        }
+        ShowFromReference(popupReferences.SingleOrDefault(o => o.Type == type), data);
     }
 
     public void CreateSimplePopup(SimplePopupData data)
@@ -108,25 +99,51 @@
     /// </summary>
     public void CreateDevPopup(DevPopupData data)
     {
-        // Unlike CreatePopup, this allows any number of DevPopup references and uses the first
-        // one.
-        BasePopup popup = popupReferences.OfType<DevPopup>().FirstOrDefault();
-        if (popupContainer == null || popup == null)
+        // Unlike CreatePopup, a missing container is reported with the reference message here too.
+        if (popupContainer == null)
         {
-            Debug.LogError("Can't find popup reference!");
+            Debug.LogError(MissingReferenceError);
             return;
         }
 
-        Instantiate(popup, popupContainer).Show(data, this);
+        // Unlike CreatePopup, this allows any number of DevPopup references and uses the first
+        // one.
+        ShowFromReference(popupReferences.OfType<DevPopup>().FirstOrDefault(), data);
     }
 
     public GameObject CreateWaitingScreen(string infoText, bool allowToClose = false)
     {
         // Returned so the caller can destroy it when its work ends, as BuyItemUpgradePopup does.
-        GameObject waitingScreen = Instantiate(waitingScreenPrefab, popupContainer);
-        waitingScreen.GetComponent<WaitingScreen>().Show(infoText,allowToClose);
+        // Unlike the popups, the waiting screen is created even when there is no container.
+        WaitingScreen waitingScreen = InstantiateInContainer<WaitingScreen>(waitingScreenPrefab);
+        waitingScreen.Show(infoText,allowToClose);
 
-        return waitingScreen;
+        return waitingScreen.gameObject;
+    }
+
+    /// <summary>
+    /// Shows a new instance of the reference under the container, or logs when there is no
+    /// reference. Callers decide beforehand what a missing container means for them.
+    /// </summary>
+    private void ShowFromReference<T>(BasePopup reference, T data)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(MissingReferenceError);
+            return;
+        }
+
+        // Each call creates a new instance, so the same popup type can be open more than once.
+        Instantiate(reference, popupContainer).Show(data, this);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the container and returns its component of the given type.
+    /// Callers decide beforehand what a missing container means for them.
+    /// </summary>
+    private TComponent InstantiateInContainer<TComponent>(GameObject prefab) where TComponent : Component
+    {
+        return Instantiate(prefab, popupContainer).GetComponent<TComponent>();
     }
 
 
